Two refreshes of the app capture devices can overlap. Each one then works from the same old list, so subscribers are told twice that the same devices were replaced, and one set of new devices vanishes without ever being reported as old. The late refresh can even throw out a device that has started since. Refreshes should happen one after another, each starting from the list the previous one left and respecting busy devices. A request that arrives during a refresh, including one from a subscriber, should return at once and be honoured when that refresh finishes, never lost.

UpdateAppCaptureDevices takes a lock on the AppCaptureDevices list, checks that every device is Stopped, clears m_appCaptureDevicesPending and remembers the list as oldDevices. Then it leaves the lock, and only afterwards builds the new list, assigns the property and raises AppCaptureDevicesUpdated. The check and the replacement it is meant to guard are therefore separate steps. The lock object is also the very thing being replaced, so a caller that arrives after the assignment locks a different object from one that arrived before it.

Take two threads, A and B, and an idle list L0. Both can pass the check on L0 in turn, and both hold L0 as oldDevices. A assigns L1 and reports L0 to L1; B assigns L2 and reports L0 to L2. No notification ever gives L1 as old. CurrentRecording and Recording both subscribe to this event, and CurrentRecording attaches notification handlers to the individual devices, so it probably stays attached to L1 and detaches from L0 twice. If B assigns before A raises its event, A even reports L2 as its new list, because the property is read again for the call. The same gap defeats the busy check: a device in L1 may start while B is still building, and B replaces L1 on the strength of having looked at L0.

The obvious repair is one fixed lock held across the whole method. I do not want that. Listing the devices receives m_deviceOperationMutex and may wait for it, and the event runs subscriber code of unknown length. Holding a lock through either invites a deadlock with a thread that owns the mutex and asks about pending updates. Building the list first and discarding it if another thread won is no better, since it creates devices that somebody would then have to clean up.

So I keep the lock short and record that an update is running. A fixed object, m_appCaptureDevicesLock, guards the pending flag and a new m_appCaptureDevicesUpdating flag. Every request first marks itself pending. If an update is already running, the request returns, and the running one makes another pass after its event. With the same A and B, B's request leaves the flag set, A reports L0 to L1, then checks L1 and reports L1 to L2. If a device in L1 has started by then, the pass does not happen and the request stays pending, just as it does for a busy device today.

The delicate point is the end of the loop. If the decision to stop and the release of the updating flag were separate, a request could land between them and be forgotten. BeginAppCaptureDevicesUpdate does both under the one lock: it either claims the next pass and clears the pending flag, or gives up the claim and leaves the flag as it is. For the same reason I release the flag in a catch that rethrows and not in a finally, because after a normal exit another thread may already own it. A failure in the listing or in a subscriber still reaches the caller, and a failed listing is still not marked pending again by itself.

A single request sets the pending flag for a moment before claiming its pass, so an unlocked reader could see a waiting update where there is none. AreAppCaptureDevicesPending therefore reads under the lock, and UpdatePendingAppCaptureDevices asks through it.

Two effects deserve a mention. A subscriber that requests an update from inside the event now gets it after the current notification instead of nested within it, and a caller that overlaps another update may return before its own pass has run; the event tells it when the list changes. One window also remains: a device that starts while its own replacement is being listed is not noticed, as is the case now.

A test should hold the first update inside a subscriber, request a second from another thread, and check that it returns promptly and that the second notification's old list is the first one's new list. A second case should have a device of the new list running at that point and expect no second notification and a pending update. A third should throw from a subscriber and confirm that a later request still goes through.

@@ -20,7 +20,9 @@
     public class DeviceManager : IDisposable
     {
         private readonly Mutex m_deviceOperationMutex = new Mutex();
+        private readonly object m_appCaptureDevicesLock = new object();
         private bool m_appCaptureDevicesPending;
+        private bool m_appCaptureDevicesUpdating;
 
         public DeviceManager()
         {
@@ -69,25 +71,39 @@
 
         /// <summary>
         /// Lists the screens and PowerPoint again. While an app capture device is busy the update waits
-        /// (UpdatePendingAppCaptureDevices runs it once they have all stopped).
+        /// (UpdatePendingAppCaptureDevices runs it once they have all stopped). While another update runs, that one
+        /// lists them once more when it is done.
         /// </summary>
         public void UpdateAppCaptureDevices()
         {
-            List<Recordable> oldDevices;
-            lock (AppCaptureDevices)
+            lock (m_appCaptureDevicesLock)
             {
-                if (AppCaptureDevices.Any(d => d.DeviceState != DeviceState.Stopped))
+                m_appCaptureDevicesPending = true;
+                if (m_appCaptureDevicesUpdating || !BeginAppCaptureDevicesUpdate())
                 {
-                    m_appCaptureDevicesPending = true;
                     return;
                 }
-
-                m_appCaptureDevicesPending = false;
-                oldDevices = AppCaptureDevices;
             }
 
-            AppCaptureDevices = new List<Recordable>(Recordable.GetAppCaptureDevices(true, m_deviceOperationMutex, true));
-            AppCaptureDevicesUpdated?.Invoke(oldDevices, AppCaptureDevices);
+            try
+            {
+                do
+                {
+                    List<Recordable> oldDevices = AppCaptureDevices;
+                    AppCaptureDevices = new List<Recordable>(Recordable.GetAppCaptureDevices(true, m_deviceOperationMutex, true));
+                    AppCaptureDevicesUpdated?.Invoke(oldDevices, AppCaptureDevices);
+                }
+                while (BeginAppCaptureDevicesUpdate());
+            }
+            catch
+            {
+                lock (m_appCaptureDevicesLock)
+                {
+                    m_appCaptureDevicesUpdating = false;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +111,7 @@
         /// </summary>
         public void UpdatePendingAppCaptureDevices()
         {
-            if (m_appCaptureDevicesPending)
+            if (AreAppCaptureDevicesPending())
             {
                 UpdateAppCaptureDevices();
             }
@@ -103,7 +119,10 @@
 
         public bool AreAppCaptureDevicesPending()
         {
-            return m_appCaptureDevicesPending;
+            lock (m_appCaptureDevicesLock)
+            {
+                return m_appCaptureDevicesPending;
+            }
         }
 
         /// <summary>
@@ -127,6 +146,22 @@
             m_deviceOperationMutex.Dispose();
         }
 
+        // Claims the next update if one is pending and no device is busy, and gives up the claim otherwise. Both happen
+        // under one lock, so a request cannot slip in between and get lost.
+        private bool BeginAppCaptureDevicesUpdate()
+        {
+            lock (m_appCaptureDevicesLock)
+            {
+                m_appCaptureDevicesUpdating = m_appCaptureDevicesPending && AppCaptureDevices.All(d => d.DeviceState == DeviceState.Stopped);
+                if (m_appCaptureDevicesUpdating)
+                {
+                    m_appCaptureDevicesPending = false;
+                }
+
+                return m_appCaptureDevicesUpdating;
+            }
+        }
+
         private Recordable CreateDevice(RecordableDeviceDescription description)
         {
             return description.ProvidesVideo
